The block-count pick list for a time slot is harder to read than its job warrants. Its real work sits under three nested conditions, one of which can never be false, and the reader has to follow the fall-through to learn when no list comes back. The two fixed-choice lists in the same file each spell out every item by hand, naming each constant twice. Please simplify the first and remove the repetition from the other two. Every list must keep returning the same items, in the same order, and null in the same cases.

The block-count list does one small thing: it turns a summary for one slot and one volunteer into items, one per allowed count. The code that does this sits three levels deep, inside a test on parms, a test on the slot ID and a test on the summary. Each of those tests has no else branch, so a failure drops out to a null return at the very bottom. Between them, the check on the logged-in volunteer returns null at once. One method therefore says "no list" in two different styles, and the reader has to reconcile them.

The outermost test does nothing. The line just above it assigns parms from a cast that falls back to a new ParameterDictionary, so by the time it is compared with null it always holds an object. A key of the wrong type, or a null key, ends up as a fresh dictionary and is then caught by the missing slot ID. I can drop that test without losing a case, and dropping it also removes the suggestion that parms might be null there.

The other two conditions are real, and I want them in the form the volunteer check already uses: test for the reason to stop, return null, carry on. The order has to hold. The slot ID is checked before GetLoggedIn is called, and the volunteer is checked before GetBlockSummaryFor is called with logged.VolunteerID. With early returns, each of those calls still happens only after the same checks have passed, so a key without a slot ID still triggers neither call.

The fixed-choice lists have a different problem. Each builds its list by writing the same constant as both constructor arguments of PickListItem, once per choice. That label and value are equal is a rule of these lists, yet it is expressed four times by repetition. A slip in one argument would compile and would store something other than what is displayed. In the occurrence list the pattern is harder still to see, because one constant is written plainly and the other carries its full class name.

I want that rule stated once, in a small helper that takes the choices and makes one item from each, using the string for both arguments. Each list then names its constants once, in display order. A common base class for the two lists was the other candidate. Since both lists are public, that base would have to be public too, which adds another PickList type to the surface for the sake of one line of work. If anything enumerates PickList types, which I would have to check, it would meet that base as well. An internal static class avoids both concerns and leaves the inheritance of the lists alone.

Inside the helper I use Array.ConvertAll and wrap the result in a List of PickListItem. It keeps the input order and comes with the System namespace, so no new import is needed. A Select and ToList chain would read about as well, but it would depend on which LINQ extensions are in scope, and that is not worth bringing in for a two-element array.

Take a summary with YourMin 1, YourMax 3 and BlockSizeInMinutes 30. Today the loop runs for 1, 2 and 3, formats 30, 60 and 90 minutes as labels, and stores "1", "2" and "3". The flattened method has the same loop bounds, the same multiplication and the same formatting call, so it yields the same three items. With YourMin 3 and YourMax 2 the loop body never runs, and both forms return an empty list. That is deliberately distinct from null, and I keep the comment that says so.

For the occurrence list, the present line gives two items, SingleOccurrence first and RecurrenceRule second, each with its constant as label and value. Passing the two constants to the helper in that order gives the same pair. The type list likewise keeps UseBlocks ahead of UseOccurrences. The time slot view creates both of these lists with no constructor arguments, and nothing about that has to change, since neither class gains a constructor or alters its GetItems signature.

Some comments have to move with the code. The one on the slot ID says that control falls through to the final null return, which stops being true once the method returns on the spot, so it should simply say that there is nothing to summarize. The file header describes the two fixed-choice lists, and it is worth noting there that they build their items in one shared way. The comments on the volunteer, the inclusive range and the stored count remain correct and only lose indentation.

Tests should pin the results, not the structure. For the block list that means null for a null key, for a key without a slot ID, for no logged-in volunteer and for a missing summary, then the three-item case above and the empty list when the minimum exceeds the maximum. For the fixed lists, a check on count, order and equality of label and value is enough. The block cases probably need some way to stand in for the two App calls, so the fixed lists are the easier place to begin.

@@ -2,7 +2,8 @@
  * Three pick lists live here. The first offers how much of one time slot the logged-in volunteer
  * may take, counted in blocks. It reads ActivityTimeSlotID from the key, asks for the block
  * summary for that slot and volunteer, and emits one item per allowed block count. The other two
- * offer fixed choice pairs whose constants serve as both display text and stored value.
+ * offer fixed choice pairs whose constants serve as both display text and stored value, and both
+ * build their items through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,45 +20,35 @@
         {
             var parms = key as ParameterDictionary ?? new ParameterDictionary();
 
-            if (parms != null)
+            // Without an ActivityTimeSlotID there is nothing to summarize.
+            var activityTimeSlotID = parms.GetValueOr<Guid?>( "ActivityTimeSlotID" );
+            if (!activityTimeSlotID.HasValue) return null;
+
+            var logged = Volunteer.App.GetLoggedIn();
+
+            // The summary is fetched per volunteer, so a caller who is not logged in gets
+            // no list.
+            if (logged == null) return null;
+
+            var pack = ActivityTimeSlot.App.GetBlockSummaryFor( activityTimeSlotID.Value, logged.VolunteerID );
+            if (pack == null) return null;
+
+            var items = new List<PickListItem>();
+
+            // Counts run inclusively from YourMin to YourMax. With YourMin 1, YourMax
+            // 3 and 30-minute blocks, the items are built from 30, 60 and 90 minutes
+            // and have the values "1", "2" and "3". If YourMin is greater than
+            // YourMax, the list is empty but not null.
+            for (int i = pack.YourMin; i <= pack.YourMax; i++)
             {
-                // Without an ActivityTimeSlotID there is nothing to summarize, so control falls
-                // through to the final null return.
-                var activityTimeSlotID = parms.GetValueOr<Guid?>( "ActivityTimeSlotID" );
+                var minutes = pack.BlockSizeInMinutes * i;
 
-                if (activityTimeSlotID.HasValue)
-                {
-                    var logged = Volunteer.App.GetLoggedIn();
-
-                    // The summary is fetched per volunteer, so a caller who is not logged in gets
-                    // no list.
-                    if (logged == null) return null;
-
-                    var pack = ActivityTimeSlot.App.GetBlockSummaryFor( activityTimeSlotID.Value, logged.VolunteerID );
-                    
-                    if (pack != null)
-                    {
-                        var items = new List<PickListItem>();
-
-                        // Counts run inclusively from YourMin to YourMax. With YourMin 1, YourMax
-                        // 3 and 30-minute blocks, the items are built from 30, 60 and 90 minutes
-                        // and have the values "1", "2" and "3". If YourMin is greater than
-                        // YourMax, the list is empty but not null.
-                        for (int i = pack.YourMin; i <= pack.YourMax; i++)
-                        {
-                            var minutes = pack.BlockSizeInMinutes * i;
-                            
-                            // The stored value is the block count i, not the minutes; only the
-                            // label is the formatted duration.
-                            items.Add( new PickListItem( DateTimeHelper.MakeNiceMinutesDisplay(minutes, " hour", " minute"), i.ToString() ) );
-                        }
-
-                        return items;
-                    }
-                }
+                // The stored value is the block count i, not the minutes; only the
+                // label is the formatted duration.
+                items.Add( new PickListItem( DateTimeHelper.MakeNiceMinutesDisplay(minutes, " hour", " minute"), i.ToString() ) );
             }
 
-            return null;
+            return items;
         }
 
         /// <summary>
@@ -65,6 +56,17 @@
         /// be made non-public.
         /// </summary>
         public override bool IsPublic { get {return true;} set {} }
+    }
+
+    /// <summary>
+    /// Builds one item per choice, in the order given; each string is both label and stored value.
+    /// </summary>
+    internal static class ActivityTimeSlotChoiceItems
+    {
+        public static List<PickListItem> From(params string[] choices)
+        {
+            return new List<PickListItem>( Array.ConvertAll( choices, choice => new PickListItem( choice, choice ) ) );
+        }
     }
 
     public class ActivityTimeSlotOccurrenceTypeChoicePickList : PickList
@@ -78,7 +80,7 @@
 
         public override List<PickListItem> GetItems(object key)
         {
-            return new List<PickListItem> { new PickListItem( SingleOccurrence, SingleOccurrence ), new PickListItem( ActivityTimeSlotOccurrenceTypeChoicePickList.RecurrenceRule, ActivityTimeSlotOccurrenceTypeChoicePickList.RecurrenceRule ) };
+            return ActivityTimeSlotChoiceItems.From( SingleOccurrence, RecurrenceRule );
         }
     }
 
@@ -89,7 +91,7 @@
 
         public override List<PickListItem> GetItems(object key)
         {
-            return new List<PickListItem> { new PickListItem( UseBlocks, UseBlocks ), new PickListItem( UseOccurrences, UseOccurrences ) };
+            return ActivityTimeSlotChoiceItems.From( UseBlocks, UseOccurrences );
         }
     }
 }
